The asynchronous contract for calling a client's CWSI API is one flat interface. Code that only manages users, or only reads results, must depend on instruments, references, database settings and everything else, and any test double has to supply all of it. Related operations are also scattered: the instrument existence checks sit apart from the other instrument operations. Callers should be able to depend on just the area they use, with related operations kept together. The existing full contract must keep its name and still offer every operation, so current callers and ordinary public implementations compile unchanged. Explicit implementations and reflection over its directly declared methods may need adjusting.

IConsumeClientApiAsync today declares its operations directly in one body. It opens with the call that reads client information and runs on through calibrator communication, instruments, results, data, files, users, database information and references. The only thing separating one area from the next is a blank line and a comment. Nothing in the type system lets a caller say that it needs only one of those areas.

The cost falls on whoever depends on the contract. Take a class that adds and deletes users on a calibrator. It has to accept an IConsumeClientApiAsync, and its signature then claims it may also wipe reference lists or set database information. A hand-written test double for that class has to supply RefreshCalibratorInstrumentListAsync, SetCalibratorDatabaseInfoAsync and every other member before it compiles, although the class calls none of them.

The order of declarations has drifted as well. DoesCalibratorInstrumentExistAsync and RefreshCalibratorInstrumentListAsync come after the file operations, and DoesCalibratorInstrumentWithResultExistAsync comes after the user operations, next to the database call. All three act on instruments and belong with DeleteCalibratorInstrumentAsync and its neighbours. Someone looking for what can be asked about an instrument has to search past unrelated areas to find them.

I want one small interface per area, with IConsumeClientApiAsync inheriting them all and declaring nothing itself. The areas are the client and its calibrators, instruments, results, data with files, users, and references. Each gets a name that follows the existing one, such as IConsumeClientUserApiAsync, so it is plain that they are parts of the same contract. They stay in the same namespace and beside the combined interface, which keeps the whole contract readable in one place.

The tempting alternative is to add convenience members to the existing interface, but that makes it wider, and any new abstract member breaks every implementer. Partial declarations of the same interface would tidy the text without helping anyone, since the pieces still merge into one type at compile time. Only separate interfaces let a constructor ask for less than the whole, and inheritance is what keeps the old name meaning the whole.

I also consider leaving the client and calibrator operations directly on IConsumeClientApiAsync and splitting off only the rest. That saves one type, but code that only reads client information or works with communication settings would still be tied to users and references. Giving those operations their own interface, IConsumeClientCalibratorApiAsync, treats every area alike, and the combined interface becomes a plain list of what it includes.

SetCalibratorDatabaseInfoAsync needs a home. It configures the calibrator as a whole and selects no item below it, which is the same shape as the communication calls, so it goes right after GetCalibratorCommunicationAsync. A separate interface for a single operation and its overload seems excessive. Its comment, which says this interface declares no operation that reads DatabaseInfo back, remains true in the new place, because nothing I move there reads it.

Data and files share one interface, IConsumeClientDataApiAsync. This is the most debatable of the groupings. Data is addressed by calibratorId alone, as its comment says, while deleting a file takes a fileId as well, so they are not the same shape. Still, both are content kept for a calibrator as opposed to configuration, and the data area is small. Should a consumer ever need one without the other, this interface can be divided later by the same method of inheriting the parts.

Compatibility is the main constraint. ConsumerClient implements IConsumeClientApiAsync through ordinary public methods, and C# maps a public method to an interface member whether that member is declared directly or inherited. So it keeps compiling, and it gains the six narrower interfaces without a change. IConsumerClientAsync, which extends this contract together with IConsumeServerApiAsync, picks up the same members through one more level of inheritance. I keep every moved signature as it stands, parameter names included, so named arguments still bind.

A concrete call shows the difference. With a variable api of type IConsumeClientApiAsync, api.DeleteCalibratorUserAsync(id, "s", "cal-1", "u-7", token) binds today to a member declared on that interface. Afterwards it binds to the same signature inherited from IConsumeClientUserApiAsync and has the same return type, Task of ICWSIResponse. What is new is that the variable can be declared as IConsumeClientUserApiAsync. The call still compiles then, while api.SetCalibratorDatabaseInfoAsync on that variable is rejected by the compiler, which is exactly the narrowing I am after.

Two kinds of code do notice. An explicit implementation written as IConsumeClientApiAsync.DeleteCalibratorUserAsync has to name the declaring interface instead, because C# requires that. Reflection is the other. typeof(IConsumeClientApiAsync).GetMethods() returns the declared operations today and an empty array afterwards, since for an interface type that call does not include inherited members; code relying on it has to walk GetInterfaces() too. Whether anything in the program does either still has to be checked, and dependent assemblies are best rebuilt together with this one.

The comments have to follow the declarations. The one on references says they have the fullest set of operations here, which loses its meaning once that interface holds only references, and the gathered instrument area now has more operations anyway. I reword it to simply name the operations that exist. The comment on results says that this interface declares no add or update for them, and that reads even better when the interface is about results alone. The comparison between the two existence checks stays correct, and the two now sit close together.

I keep the two overloads of each operation in the same interface. If the form with a CancellationToken lived elsewhere, a caller holding a narrow interface could lose the ability to cancel. It also matters that no operation is declared in two areas: a duplicate would make the call ambiguous when made through the combined interface, even though a single public method could satisfy both declarations. Each moved operation therefore disappears from its old position when it arrives in the new one.

There is no runtime behaviour to exercise, so the useful checks are about shape. A compile-time test can assign an IConsumeClientApiAsync to a variable of each of the six area interfaces and call one operation from each area through the combined type. A reflection test can gather the methods across IConsumeClientApiAsync and its GetInterfaces(), then assert that every operation appears once with its plain form and once with its CancellationToken form. A small double implementing only IConsumeClientUserApiAsync, with nothing about instruments or references in it, pins down the point of the whole change.

@@ -15,8 +15,23 @@
 {
 	/// <summary>
 	/// Defines the (asynchronous) Consumer side methods for interacting with a Client's CWSI API.
-	/// </summary>
-	public interface IConsumeClientApiAsync
+	/// This is the full contract and declares nothing itself: every operation comes from one of the
+	/// area interfaces below. Code that needs a single area can depend on that interface alone.
+	/// </summary>
+	public interface IConsumeClientApiAsync :
+		IConsumeClientCalibratorApiAsync,
+		IConsumeClientInstrumentApiAsync,
+		IConsumeClientResultApiAsync,
+		IConsumeClientDataApiAsync,
+		IConsumeClientUserApiAsync,
+		IConsumeClientReferenceApiAsync
+	{
+	}
+
+	/// <summary>
+	/// Defines the operations on the client itself and on its calibrators as a whole.
+	/// </summary>
+	public interface IConsumeClientCalibratorApiAsync
 	{
 		/// <summary>
 		/// Together with SetApiVersionAsync and GetCalibratorInfoListAsync, this is one of only
@@ -74,6 +89,18 @@
 		Task<ICWSIResponse<Communication>> GetCalibratorCommunicationAsync(Guid destinationId, string secret, string calibratorId);
 		Task<ICWSIResponse<Communication>> GetCalibratorCommunicationAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Set-only: this interface declares no operation that reads DatabaseInfo back.
+		/// </summary>
+		Task<ICWSIResponse> SetCalibratorDatabaseInfoAsync(Guid destinationId, string secret, string calibratorId, DatabaseInfo databaseInfo);
+		Task<ICWSIResponse> SetCalibratorDatabaseInfoAsync(Guid destinationId, string secret, string calibratorId, DatabaseInfo databaseInfo, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Defines the operations on a calibrator's instruments.
+	/// </summary>
+	public interface IConsumeClientInstrumentApiAsync
+	{
 		Task<ICWSIResponse<InstrumentCollection>> GetCalibratorInstrumentListAsync(Guid destinationId, string secret, string calibratorId);
 		Task<ICWSIResponse<InstrumentCollection>> GetCalibratorInstrumentListAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken);
 
@@ -106,6 +133,32 @@
 		Task<ICWSIResponse> DeleteCalibratorInstrumentAsync(Guid destinationId, string secret, string calibratorId, string instrumentId, CancellationToken cancellationToken);
 
 		/// <summary>
+		/// Takes a whole Instrument rather than an instrumentId and returns a response typed with
+		/// Instrument.
+		/// </summary>
+		Task<ICWSIResponse<Instrument>> DoesCalibratorInstrumentExistAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument);
+		Task<ICWSIResponse<Instrument>> DoesCalibratorInstrumentExistAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Same parameters as DoesCalibratorInstrumentExistAsync, but it returns the non-generic
+		/// response, so no Instrument is carried back.
+		/// </summary>
+		Task<ICWSIResponse> DoesCalibratorInstrumentWithResultExistAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument);
+		Task<ICWSIResponse> DoesCalibratorInstrumentWithResultExistAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Takes no payload beyond the calibratorId and returns only the non-generic response.
+		/// </summary>
+		Task<ICWSIResponse> RefreshCalibratorInstrumentListAsync(Guid destinationId, string secret, string calibratorId);
+		Task<ICWSIResponse> RefreshCalibratorInstrumentListAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Defines the operations on a calibrator's results.
+	/// </summary>
+	public interface IConsumeClientResultApiAsync
+	{
+		/// <summary>
 		/// Results only have list, get and delete operations; this interface declares no add or
 		/// update for them.
 		/// </summary>
@@ -117,7 +170,13 @@
 
 		Task<ICWSIResponse> DeleteCalibratorResultAsync(Guid destinationId, string secret, string calibratorId, string resultId);
 		Task<ICWSIResponse> DeleteCalibratorResultAsync(Guid destinationId, string secret, string calibratorId, string resultId, CancellationToken cancellationToken);
-
+	}
+
+	/// <summary>
+	/// Defines the operations on a calibrator's data and files.
+	/// </summary>
+	public interface IConsumeClientDataApiAsync
+	{
 		/// <summary>
 		/// Data is addressed by calibratorId alone, with no item id, for get, add and delete alike.
 		/// </summary>
@@ -145,20 +204,13 @@
 
 		Task<ICWSIResponse> DeleteCalibratorFileAsync(Guid destinationId, string secret, string calibratorId, string fileId);
 		Task<ICWSIResponse> DeleteCalibratorFileAsync(Guid destinationId, string secret, string calibratorId, string fileId, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Takes a whole Instrument rather than an instrumentId and returns a response typed with
-		/// Instrument.
-		/// </summary>
-		Task<ICWSIResponse<Instrument>> DoesCalibratorInstrumentExistAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument);
-		Task<ICWSIResponse<Instrument>> DoesCalibratorInstrumentExistAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Takes no payload beyond the calibratorId and returns only the non-generic response.
-		/// </summary>
-		Task<ICWSIResponse> RefreshCalibratorInstrumentListAsync(Guid destinationId, string secret, string calibratorId);
-		Task<ICWSIResponse> RefreshCalibratorInstrumentListAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken);
-
+	}
+
+	/// <summary>
+	/// Defines the operations on a calibrator's users.
+	/// </summary>
+	public interface IConsumeClientUserApiAsync
+	{
 		/// <summary>
 		/// Users have list, get, add and delete per item. Changes beyond that go through
 		/// UpdateCalibratorUserListAsync, which replaces with a UserCollection, since no
@@ -178,23 +230,16 @@
 
 		Task<ICWSIResponse> DeleteCalibratorUserAsync(Guid destinationId, string secret, string calibratorId, string userId);
 		Task<ICWSIResponse> DeleteCalibratorUserAsync(Guid destinationId, string secret, string calibratorId, string userId, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Same parameters as DoesCalibratorInstrumentExistAsync, but it returns the non-generic
-		/// response, so no Instrument is carried back.
-		/// </summary>
-		Task<ICWSIResponse> DoesCalibratorInstrumentWithResultExistAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument);
-		Task<ICWSIResponse> DoesCalibratorInstrumentWithResultExistAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Set-only: this interface declares no operation that reads DatabaseInfo back.
-		/// </summary>
-		Task<ICWSIResponse> SetCalibratorDatabaseInfoAsync(Guid destinationId, string secret, string calibratorId, DatabaseInfo databaseInfo);
-		Task<ICWSIResponse> SetCalibratorDatabaseInfoAsync(Guid destinationId, string secret, string calibratorId, DatabaseInfo databaseInfo, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// References have the fullest set of operations here: list, get, add, update by id,
-		/// whole-list update and both single and whole-list delete.
+	}
+
+	/// <summary>
+	/// Defines the operations on a calibrator's references.
+	/// </summary>
+	public interface IConsumeClientReferenceApiAsync
+	{
+		/// <summary>
+		/// References have list, get, add, update by id, whole-list update and both single and
+		/// whole-list delete.
 		/// </summary>
 		Task<ICWSIResponse<ReferenceCollection>> GetCalibratorReferenceListAsync(Guid destinationId, string secret, string calibratorId);
 		Task<ICWSIResponse<ReferenceCollection>> GetCalibratorReferenceListAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken);
